When a category selector is badly set up or fed odd data, nothing says so. A prefab with a required reference left unassigned fails with a bare NullReferenceException that names neither the field nor the object. A category with no stacks quietly gets a NaN progress value and shows as completed. Both cases should produce a clear message naming the selector and category index.

Set fills in every part of the selector in one pass. It writes straight into categoryNameText, solvedCounter, progressSlider, completedOnObject and completedOffObject without checking them. The optional parts, categoryImage, allCategoryObject and previewImage, are already tested with the implicit Unity bool check. Selectors are probably created from a shared template by a pool, so one missing assignment on that prefab breaks every entry. What you see is a NullReferenceException from inside Set, with no hint of which field is empty or which object it came from.

The second gap is about data. The stack list comes from GetStacksByCategory(index) and is used as it is. If a category has no stacks, solvedCount is 0 and stacks.Count is 0. The float division then gives 0f / 0f, which is NaN, and that goes into progressSlider.Value. completedOnObject gets SetActive(0 >= 0), so it is true, and the empty category looks fully solved. If the list were null, the Where call would throw before any of this. For a category with 3 of 8 stacks solved, the display reads "3/8" with progress 0.375, and that stays as it is. For an empty category it reads "0/0" with NaN progress and the completed badge. Today that happens silently. After the change it still happens, but a warning with the category index is logged.

I want this change to be purely diagnostic. Clamping the progress to 0 or hiding the completed badge for empty categories would change what players see, and that is a separate design decision. Returning early when references are missing would also change behaviour and could leave the pooled object inactive. So Set keeps its current order and results. It only logs before the points where things go wrong. The reference check runs at the top of Set rather than in Awake. A pooled selector can be inactive when Set runs, so its Awake may not have run yet, and Set uses the fields before it calls SetActive(true). Checking inside Set means the message always comes before the exception. It repeats on each Set call, which is fine for an error that should never appear in a correct build.

The check collects every missing required field into one message, so a broken prefab shows all its gaps at once. It follows the file's existing style of testing Unity objects with the implicit bool. Each log passes `this` as the context object, so clicking the message in the console highlights the selector that has the problem. The optional fields stay out of the check because Set already handles them being absent.

A test should cover three cases. A selector whose template lacks solvedCounter should log one error naming that field and the category index. An empty category should log the no-stacks warning and still show "0/0" and the completed badge as it does now. A normal category should log nothing and show the same counter and progress values as before.

@@ -39,9 +39,25 @@
         selectable = GetComponent<Selectable>();
     }
 
+    // Reports every required reference that is unassigned, so a broken prefab names its gaps
+    // before Set fails on them.
+    private void LogMissingReferences(int index)
+    {
+        string missing = "";
+        if(!categoryNameText) missing += " categoryNameText";
+        if(!solvedCounter) missing += " solvedCounter";
+        if(!progressSlider) missing += " progressSlider";
+        if(!completedOnObject) missing += " completedOnObject";
+        if(!completedOffObject) missing += " completedOffObject";
+        if(missing.Length > 0)
+            Debug.LogError("CategorySelector '" + name + "' (category " + index + ") is missing required references:" + missing, this);
+    }
+
     // Init
     public void Set(int index, int previewIndex)
     {
+        LogMissingReferences(index);
+
         // Kept inactive while the fields are filled, then switched on at the end, so the selector
         // ends up active even if it started inactive.
         gameObject.SetActive(false);
@@ -65,6 +81,15 @@
 
         this.index = index;
         List<StackData> stacks = PersistentSingleton<ResourceManager>.Instance.GetStacksByCategory(index);
+        if(stacks == null)
+        {
+            Debug.LogError("CategorySelector '" + name + "': no stack list returned for category " + index, this);
+        }
+        else if(stacks.Count == 0)
+        {
+            // 0 / 0 gives NaN progress, and 0 >= 0 marks the category as completed.
+            Debug.LogWarning("CategorySelector '" + name + "': category " + index + " has no stacks; progress will be NaN and it will show as completed", this);
+        }
         int solvedCount = stacks.Where(s => s.Stats.Finished == true).Count();
         
         solvedCounter.text = solvedCount + "/" + stacks.Count;
